Sending one text to several phone numbers gives back only the platform id of the last number. If an earlier number gets no id, the caller cannot tell, and if the last one fails, the whole batch looks failed. When a send throws, the caller gets one exception with no hint of which number it belongs to, and loses every id already received.

Callers should be able to find out, for each number in the order sent, which id it got or which exception it raised, even when the call ends by throwing. Existing four-argument calls must behave exactly as they do today.

SendMessage takes a list of numbers but has room for only one answer. It declares a single snum and a single exc before tels.ForEach, and both are shared by every pass through the lambda. The comment above the return statement says it plainly: snum holds the id from the last number only. Whatever the platform answered for the earlier numbers is overwritten, and the caller never learns that those ids existed.

Suppose tels holds "A", "B" and "C", and the platform answers "101" for A, an empty string for B and "103" for C. Today the method returns "103", which looks like a complete success although B has no id. If the answers are "101", "102" and an empty string instead, the method returns an empty string, which looks like a complete failure although two numbers have ids. The return value describes C in both cases and says nothing about A or B.

Exceptions have the same problem. The catch block stores the exception in exc and the loop goes on, so every number is tried before exc is thrown. That order is sensible, but the exception does not carry the phone number, and a second failure replaces the first. Since the method throws instead of returning, the ids collected from successful sends are lost as well. A caller that wants to retry can only send to the whole list again, and some people then get the same text twice.

What is missing is one record per number. I want a small class, MessageSendResult, with the number, its id and its exception, plus a HasMessageId property that answers the question most callers will ask. I choose that name over something like Success on purpose. All this code knows is whether a non-empty response came back. Whether the platform really accepted or delivered the message is a matter for its own report, so the property should not promise more.

The records have to reach the caller even when the method throws, and that decides the shape of the call. A new return type would not do, because a thrown exception discards the return value. An out parameter is awkward too: C# does not allow a lambda to capture one, and the loop body is a lambda. A List<MessageSendResult> that the caller creates and passes in avoids both difficulties. It is filled while the loop runs, so everything recorded is still there in the caller's catch block.

I put this in a fifth parameter on a new overload and keep the four-argument SendMessage, which passes null for results. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies that are built separately would have to be rebuilt. I know that UdpUnitLogic calls the four-argument form and hands the returned string to GetMessageInfo. That call still compiles, and it gets the same string or the same exception as before.

There is one trap inside the loop. When a send throws, snum is not assigned for that number and still contains the id of the number before it. If I recorded snum unconditionally, a failed B would be listed with A's id, which is worse than no record at all. Testing exc does not solve this, because exc keeps its value for the rest of the loop, and a successful C after a failed B would then look failed. So each pass needs its own variable. I declare failure inside the lambda, where it starts as null for each number, and set it next to exc in the catch block.

With that in place, take "A", "B" and "C" again, where A gets "101", B throws and C gets "103". Today the caller receives B's exception and nothing else. With the new overload the same exception is still thrown after the loop, but the list holds three entries: A with "101" and a null Error, B with an empty MessageId and the exception in Error, and C with "103" and a null Error. In the earlier example, where B merely gets an empty answer, the call returns "103" and HasMessageId is true, false and true.

An empty id with a null Error is therefore a legitimate combination, and readers of the class need to know it. Ordinary request failures probably arrive in exactly this form, as an empty string and not as an exception. I say so in the comment on Error, so that nobody treats a null Error as proof that the message went out. HasMessageId covers both kinds of failure, and it is the right test for choosing the numbers to retry.

A few smaller cases follow from the design. The method appends to results and never clears it, so one list can collect several batches. A number that occurs twice in tels gets two entries, which is why I prefer a list to a dictionary keyed by number. An empty tels still returns null and adds nothing. A null results means that no records are wanted, so it cannot interrupt the loop after the first message has already gone out.

Some comments need attention too. The remark before the throw says that only the last exception is kept, which stops being true once results holds each of them, so it has to say that only the last one is thrown. The remark above the return should point to results for the earlier ids, and the header should mention the additional overload. The log line that the header describes is not part of this work and keeps its content.

Tests should pin down the order and count of the entries, the mixed case with an empty id in the middle, and above all the throwing case. There, the failed number must have an empty MessageId and not its predecessor's id, the number after it must have a null Error, and the exception must still reach the caller. One more test should check that the four-argument call returns the same id as the overload does for the same answers.

@@ -3,7 +3,8 @@
  * content, and returns the response body as the message id. The list overload sends to each number
  * in turn. Before each send it appends a timestamped line to ShortMessageLog.log in the
  * application base directory. It returns the id from the last send, and rethrows a captured send
- * exception only after the loop ends.
+ * exception only after the loop ends. A further overload also records, for every number, the id or
+ * the exception that its own send gave, in a list supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace ShortMessage
 {
+    #region 单个手机号的发送结果
+    /// <summary>
+    /// 单个手机号的短信发送结果
+    /// </summary>
+    public class MessageSendResult
+    {
+        public MessageSendResult(string tel, string messageId, Exception error)
+        {
+            Tel = tel;
+            MessageId = messageId;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 推送的手机号
+        /// </summary>
+        public string Tel { get; private set; }
+
+        /// <summary>
+        /// 短信平台返回的消息id，没有取到时为空字符串
+        /// </summary>
+        public string MessageId { get; private set; }
+
+        /// <summary>
+        /// 发送时抛出的异常，没有则为null；请求失败通常只表现为空的消息id，此时这里也是null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否取到了消息id
+        /// </summary>
+        public bool HasMessageId
+        {
+            get { return !string.IsNullOrEmpty(MessageId); }
+        }
+    }
+    #endregion
+
     #region 短信业务操作接口
     public class MessageOperation
     {
@@ -50,6 +89,20 @@
 
         public string SendMessage(string content, List<string> tels, string yqmsgUrl, string yqId)
         {
+            return SendMessage(content, tels, yqmsgUrl, yqId, null);
+        }
+
+        /// <summary>
+        /// 逐个号码发送短信，并记录每个号码各自的发送结果
+        /// </summary>
+        /// <param name="content">短信内容</param>
+        /// <param name="tels">要推送的手机号列表</param>
+        /// <param name="yqmsgUrl">短信接口的地址</param>
+        /// <param name="yqId">短信接口的招牌标</param>
+        /// <param name="results">按发送顺序追加每个号码的结果，抛出异常时同样有效；为null时不记录</param>
+        /// <returns>最后一个号码的消息id</returns>
+        public string SendMessage(string content, List<string> tels, string yqmsgUrl, string yqId, List<MessageSendResult> results)
+        {
             string tmptel = string.Join(",", tels);
 
             //消息id
@@ -57,6 +110,9 @@
             Exception exc = null;
             tels.ForEach(tel =>
             {
+                // Belongs to this number alone, unlike exc, which keeps its value for the rest of
+                // the loop.
+                Exception failure = null;
                 // The line is built before this number is sent, so it carries the previous
                 // number's id: for numbers A, B, A's line shows an empty id and B's line shows A's
                 // id.
@@ -88,15 +144,24 @@
                 catch (Exception ex)
                 {
                     exc = ex;
+                    failure = ex;
+                }
+                if (results != null)
+                {
+                    // When this send threw, snum still holds the previous number's id, so it must
+                    // not be recorded for this number.
+                    results.Add(new MessageSendResult(tel, failure == null ? snum : string.Empty, failure));
                 }
             });
             // The exception is held until the loop ends, so every number is tried first; if
-            // several sends fail, only the last exception is kept.
+            // several sends fail, only the last exception is thrown, while results, when given,
+            // holds each of them.
             if (exc != null)
             {
                 throw exc;
             }
-            // Holds the id from the last number only, and stays null when tels is empty.
+            // Holds the id from the last number only, and stays null when tels is empty. The ids of
+            // the earlier numbers are available through results.
             return snum;
         }
 
